Switching a document line to another unit leaves its quantity number untouched today. A line of 24 pieces switched to boxes of 12 becomes 24 boxes, which is 288 pieces. Screens that let users pick the unit after typing the quantity need a way to keep the amount the same, so that the 24 pieces turn into 2 boxes. The current behaviour must stay the default, because some code sets the unit on lines it builds itself. Screens also need to read and set a line's quantity in the product's base unit, and to read it in any other unit the product offers.

The line model keeps its quantity in the line's own unit. `SelectedUomOption` is the unit the user picked, and its `ToBaseFactor` says how many base units one of it holds. The setter writes the unit, its id, the main unit id and the numerator/denominator ratio into the entity. It never touches `Quantity`. So picking a different unit reinterprets the number that is already there. For a line that already carries the quantity the user meant, that is rarely what the user wants.

Take a product whose base unit is pieces, factor 1, with a box of 12 as a further unit. A line holds Quantity 24 in pieces. Today, selecting the box option leaves Quantity at 24, and the line now means 288 pieces. I want a switch that makes the same action yield Quantity 2. The amount in pieces stays 24, and only its expression changes.

I cannot simply make conversion unconditional. One known caller builds a fresh line and then assigns `line.SelectedUomOption = uomOption` to give it its unit. That caller means the quantity it put in to be read in the chosen unit. Converting there would silently change document contents. So the behaviour becomes opt-in through a plain boolean, `ConvertQuantityOnUomChange`, which defaults to false. Every existing assignment then behaves exactly as now.

I make that flag a plain auto-property that raises no notification. The class comment says every PropertyChanged is counted as an edit by the document model, and only `FulfilledQuantity` is exempt there. Toggling a screen preference on a line must not mark the document dirty. It is also not stored on the entity, so nothing saved depends on it.

The conversion needs the factor from before and after the switch. `SetProperty(ref _selectedUomOption, value)` overwrites the field, so I read the old factor before calling it. Both factors come from one place. I add a private `LineToBaseFactor`, which is the selected option's `ToBaseFactor`, or 1 when no unit is selected. That is exactly what `RecalculateQuantity` uses today as `lineFactor`. It also matches the `ToRatio(value?.ToBaseFactor ?? 1)` call that stores the ratio, so "no unit" keeps meaning the base unit everywhere. `RecalculateQuantity` switches to the helper without changing its result.

The converted value is `Quantity * previousFactor / newFactor`. I multiply first and divide last, so whole results stay whole when they can. I assign it through the `Quantity` property, not straight into the entity. That way the usual PropertyChanged for Quantity fires and the document still sees the edit. The new `BaseQuantity` notification then follows from the Quantity setter.

Edge cases: a `ProductUom` with a factor of zero or below would make the division throw, or produce a nonsensical sign. I don't want choosing a unit from a combo box to crash the screen. So conversion only runs when both factors are greater than zero. Otherwise the unit changes without conversion, as today. A quantity of 0 converts to 0, so `SetProperty` reports no change and no extra event fires. That is correct, since the base amount really did not change. Clearing the unit (null) converts into the base unit, which matches how null is treated when the ratio is stored.

The second half of the need is reading and writing the base amount directly. `BaseQuantity` returns `Quantity * LineToBaseFactor`. Setting it assigns `Quantity = value / LineToBaseFactor`. I don't guard that division. `RecalculateQuantity` already divides by the line factor unguarded, and a zero factor is a broken product setup, which should surface rather than be masked. For any other unit of the product, a small `QuantityIn(UomOption)` returns `BaseQuantity / option.ToBaseFactor`. This lets a screen show "2 boxes = 24 pieces" next to each other without duplicating the arithmetic. It mirrors the conversion `RecalculateQuantity` performs for allocations.

`BaseQuantity` is derived, so bindings need to hear when it moves. It moves when Quantity changes and when the unit changes. I rewrite the Quantity setter so that, when `SetProperty` reports a change, it also raises `BaseQuantity`. In the unit setter, the non-converting branch raises `BaseQuantity` itself, because there the quantity stays and the base amount shifts. In the converting branch the base amount is unchanged, and any Quantity notification carries the BaseQuantity one with it. The document model will see the extra BaseQuantity name as another edit signal. Probably it only sets a modified flag, so a second signal for the same edit is harmless, but that is worth checking.

Two more examples under the new lines. With the flag on, Quantity 5 in pieces switched to boxes gives 5 × 1 / 12 = 0.4166666666666666666666666667. Switched back, it gives that × 12 / 1 = 5.0000000000000000000000000004, not exactly 5. I accept this because `RecalculateQuantity` already divides without rounding. How many decimals survive saving is probably decided by the stored column's precision, not by this model. With the flag off, the same switch leaves Quantity at 5. `BaseQuantity` moves from 5 to 60 and a notification for it is raised, so a bound base-unit column updates.

Other things stay untouched on purpose. The Product setter still rebuilds `UomOptions` without resetting the selected option, as it does now. `OrderedQuantity` is read-only here and is not converted. A screen that turns conversion on for lines coming from an order should keep that in mind, because one caller caps a quantity by `OrderedQuantity`. The stored numerator and denominator are still written only from the chosen option, so the saved format is unchanged.

The class comment says what a selection does, so it gains a sentence about the optional conversion and about `BaseQuantity`. Otherwise the comment would imply that picking a unit never affects Quantity.

A test should pin down several things. It needs a line of 24 in the base unit that becomes 2 after selecting a factor-12 option with the flag on. With the flag off it should stay at 24 and report `BaseQuantity` 288. `BaseQuantity` set to 30 on a box line should give Quantity 2.5. `QuantityIn` for the base option should equal `BaseQuantity`. Selecting an option with factor 0 should not throw and should leave Quantity alone. With the flag off, the events raised on a unit switch should include `BaseQuantity` and `UOM` but not `Quantity`. The existing expectations that `RecalculateQuantity` turns one box plus six units into 1.5 must keep passing unchanged.

@@ -12,7 +12,9 @@
 /// A document line as the screens show and edit it. UomOptions are the units the line's product offers: its
 /// base unit (factor 1) and its ProductUoms with their factors to the base unit. Selecting one sets the line's
 /// unit and the unit-to-base ratio saved with the line. Any change of the line or of its allocations is
-/// raised as PropertyChanged, which DocumentModel counts as an edit.
+/// raised as PropertyChanged, which DocumentModel counts as an edit. Selecting another unit leaves Quantity
+/// as it is, unless ConvertQuantityOnUomChange is set: then Quantity is converted so that the amount in the
+/// base unit stays the same. BaseQuantity shows and sets that amount in the base unit.
 /// </summary>
 public class DocumentLineModel : ObservableObject
 {
@@ -91,11 +93,19 @@
 
     public IReadOnlyList<UomOption> UomOptions { get; private set; }
 
+    /// <summary>
+    /// When true, selecting another unit converts Quantity so the amount in the base unit stays the same, e.g.
+    /// 24 in a unit of factor 1 becomes 2 in a unit of factor 12. A screen setting only: it is not saved and
+    /// changing it is not counted as an edit. Off by default.
+    /// </summary>
+    public bool ConvertQuantityOnUomChange { get; set; }
+
     public UomOption? SelectedUomOption
     {
         get => _selectedUomOption;
         set
         {
+            decimal previousFactor = LineToBaseFactor;
             if (!SetProperty(ref _selectedUomOption, value))
             {
                 return;
@@ -106,6 +116,16 @@
             _documentLine.MainUOMId = _documentLine.Product?.UOM?.Id ?? _documentLine.Product?.UOMId;
             (_documentLine.UOMToMainNumerator, _documentLine.UOMToMainDenominator) = ToRatio(value?.ToBaseFactor ?? 1);
             OnPropertyChanged(nameof(UOM));
+
+            decimal newFactor = LineToBaseFactor;
+            if (ConvertQuantityOnUomChange && previousFactor > 0 && newFactor > 0)
+            {
+                Quantity = Quantity * previousFactor / newFactor;
+            }
+            else
+            {
+                OnPropertyChanged(nameof(BaseQuantity));
+            }
         }
     }
 
@@ -113,7 +133,23 @@
     public decimal Quantity
     {
         get => _documentLine.Quantity;
-        set => SetProperty(_documentLine.Quantity, value, _documentLine, (dl, v) => dl.Quantity = v);
+        set
+        {
+            if (SetProperty(_documentLine.Quantity, value, _documentLine, (dl, v) => dl.Quantity = v))
+            {
+                OnPropertyChanged(nameof(BaseQuantity));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Quantity in the product's base unit: Quantity times the factor of the line's unit, or Quantity itself
+    /// when the line has no unit selected. Setting it sets Quantity in the line's unit.
+    /// </summary>
+    public decimal BaseQuantity
+    {
+        get => Quantity * LineToBaseFactor;
+        set => Quantity = value / LineToBaseFactor;
     }
 
     public decimal OrderedQuantity => _documentLine.OrderedQuantity;
@@ -126,6 +162,12 @@
     }
 
     public ObservableCollection<DocumentLineAllocationModel> DocumentLineAllocations { get; }
+
+    /// <summary>
+    /// Quantity converted into the given unit of the line's product through the base unit. Example: a line of
+    /// 2 in boxes of 12 gives 24 for the base unit.
+    /// </summary>
+    public decimal QuantityIn(UomOption option) => BaseQuantity / option.ToBaseFactor;
 
     /// <summary>
     /// Sets Quantity to the sum of the allocations, converted into the line's unit through the base unit. An
@@ -134,7 +176,7 @@
     /// </summary>
     public void RecalculateQuantity()
     {
-        decimal lineFactor = SelectedUomOption?.ToBaseFactor ?? 1;
+        decimal lineFactor = LineToBaseFactor;
         decimal baseQuantity = DocumentLineAllocations.Sum(dla => dla.Quantity * (dla.SelectedUomOption?.ToBaseFactor
             ?? UomOptions.FirstOrDefault(o => o.Uom.Id == dla.UOMId)?.ToBaseFactor
             ?? lineFactor));
@@ -185,6 +227,9 @@
         return ((long)factor, denominator);
     }
 
+    /// <summary>Base units in one of the line's unit; 1 when no unit is selected, as when the ratio is saved.</summary>
+    private decimal LineToBaseFactor => SelectedUomOption?.ToBaseFactor ?? 1;
+
     private void DocumentLineAllocations_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         foreach (DocumentLineAllocationModel allocation in e.OldItems ?? Array.Empty<DocumentLineAllocationModel>())
